The dependent correction comparison mixes companies together. The lists of live payroll rows and of stored rows grow across the company loop, and the stored snapshot is read whole on every pass. So records from earlier companies are produced again on later passes. A stored dependent of a later company can also be reported as removed before its own company's payroll is read. Each company should be compared only with its own live and stored dependents, and each record produced once. Stored rows of companies outside the configuration would then no longer be reported as removals.

BuscarDados loops over _configuracao.EmpresasAgrupadas. For each company it runs the live payroll query and reads the stored rows of TCEPEArquivoDependente with Idarquivo 3. It feeds both into an Intersect and an Except and appends the resulting change and removal records to dadosArquivo. The StringBuilder is cleared each pass. But the two lists that hold the rows, retorno and lstDependenteCorrecao, are declared once before the loop and only ever grow through AddRange.

The stored read makes this worse. Its SQL filters only on Idarquivo = 3, not on cdEmpresa. So every pass appends the whole snapshot for all companies to lstDependenteCorrecao again. On pass one the stored list already holds every company's rows, while the live list holds only the first company's rows.

Two wrong results follow. First, the Except on pass one compares every company's stored rows against the first company's live rows. Stored rows of the second and later companies therefore find no live match and come out as removal records, even though their company has not been queried yet. Second, on later passes the Intersect runs over the accumulated live list, so the matched dependents of earlier companies are emitted again. Intersect and Except do remove duplicates, but only within one call, and each pass makes a new call whose results are added to dadosArquivo.

A concrete case, assuming the comparers pair a live row with its own stored row. Take company 1 with one dependent A and company 2 with one dependent B, both live and both stored. Today, pass one has a live list of [A] and a stored list of [A, B]. It produces a change for A and a removal for B. Pass two has a live list of [A, B] and a stored list of [A, B, A, B]. It produces changes for A and B and no removals. The output is change A, removal B, change A, change B. B is both removed and changed, and A appears twice. The method's own summary promises changes followed by removals grouped by company, and that output breaks it.

With the rewrite, pass one has a live list of [A] and a stored list of [A], and produces change A. Pass two has [B] and [B] and produces change B. The output is change A, change B.

Clearing the shared lists at the top of each pass would stop the accumulation. But it would still compare one company's live rows against every company's stored rows, so the false removals on every pass would remain. The stored read has to be scoped to the company too.

There are two ways to scope it: read the snapshot once and split it in memory, or filter it in SQL. I choose the SQL filter. The live query already writes empresa.CdEmpresa unquoted into the SQL as the cdEmpresa column, so formatting the same value into a cdEmpresa = {0} condition follows an existing pattern. It also avoids comparing the C# type of the stored cdEmpresa with the type of empresa.CdEmpresa, which I would only be guessing at. The read already happens once per company today, so the number of round trips stays the same, and each read gets smaller. I keep the ORDER BY as it is, even though ordering by cdEmpresa no longer matters within one company.

The per-company lists, dependentesFolha and dependentesArquivo, are created inside the loop next to the str.Clear() call, and retorno and lstDependenteCorrecao go away. The comparison itself moves into a private static method, CompararEmpresa, which takes the two lists of one company. That makes it plain that nothing outside those two lists takes part. Inside, the logic stays the same. An early return replaces the old condition that either list is non-empty. Intersect still uses DependenteCorrecaoDominioDiferente and Except still uses DependenteCorrecaoDominioComparer. Changes still come before removals, and removals still come from criaDadosExclusao.

The stored counterpart passed to criaDadosAlteracao is still the first stored row with the same cdEmpresa and cdPessoaDependente. Now it is looked up in the company's own stored list, not in the accumulated one. Before, the predicate already required the same cdEmpresa, and the first copy of the snapshot came first in the accumulated list. So the row found is the same row as before, and null is still passed when no stored row matches.

One difference is visible to callers beyond the removed duplicates. Stored rows whose cdEmpresa is not in EmpresasAgrupadas are no longer read at all, so they no longer produce removal records. Today they are reported as removals once per configured company. Reporting them many times was clearly wrong. Reporting them once would still mean judging them against other companies' payroll. The task states this difference openly.

Other edge cases. A company with stored rows but no live rows gets every stored row back as a removal, once. A company with live rows but no stored rows gets no changes, because Intersect finds nothing to pair, and no removals. A company with neither produces nothing, as the early return makes explicit. Live rows are still read and processed per company in loop order, so the output is grouped by company in that order, and the summary comment now says exactly that.

The file header and the comment on the loop both describe the comparison per company. I mend them to say that the stored read and both lists belong to the current company only, so no comment describes the old accumulating behaviour. The comments on the Intersect, the Except and the counterpart lookup move with the code into CompararEmpresa, reworded where they now refer to this company's rows. DependenteCorrecaoRepositorio is registered as IRepositorio<DependenteCorrecaoDominio> and its public surface does not change, so the registration still resolves as before.

A test should use two configured companies whose stored and live dependents match one to one. It should check that each dependent produces exactly one change record and that no removal appears. A second case should give one company a stored dependent that is missing from its payroll, and check that a single removal for that company appears, placed after that company's changes. A third case should store a row for a company outside the configuration and check that it produces no record.

@@ -1,8 +1,9 @@
 /*
  * Compares the dependents that payroll currently shows for each company with the dependent rows
  * kept in table TCEPEArquivoDependente under Idarquivo 3, and turns the result into change and
- * removal records. For each company in the configuration, a live query and a read of the stored
- * rows feed two LINQ set operations driven by comparers. Those stored rows are the ones
+ * removal records. For each company in the configuration, a live query and a read of that
+ * company's stored rows feed two LINQ set operations driven by comparers, and no row of one
+ * company takes part in the comparison of another. Those stored rows are the ones
  * DependenteRepositorio deletes and writes again, so this comparison sees whatever that class last
  * saved.
  */
@@ -31,13 +32,12 @@
         }
 
         /// <summary>
-        /// Returns change records for matched dependents followed by removal records for stored
-        /// dependents with no live match, grouped by company in the order of the loop.
+        /// Returns, for each company in the order of the loop, change records for matched
+        /// dependents followed by removal records for that company's stored dependents with no
+        /// live match. Each company is compared only with its own live and stored rows.
         /// </summary>
         public List<DependenteCorrecaoDominio> BuscarDados()
         {
-            var retorno = new List<DependenteCorrecaoDominioAux>();
-            var lstDependenteCorrecao = new List<DependenteCorrecaoDominioAux>();
             List<DependenteCorrecaoDominio> dadosArquivo = new List<DependenteCorrecaoDominio>();
 
             // The period starts at the reference date and ends one day before the same day of the
@@ -50,10 +50,14 @@
             var sql = "";
 
             // The StringBuilder is cleared on each pass so one company's SQL text is never added
-            // to the next.
+            // to the next. The live and stored lists are likewise created fresh for every company,
+            // so rows read for one company never take part in the comparison of another.
             foreach (var empresa in _configuracao.EmpresasAgrupadas)
             {
                 str.Clear();
+
+                var dependentesFolha = new List<DependenteCorrecaoDominioAux>();
+                var dependentesArquivo = new List<DependenteCorrecaoDominioAux>();
 
                 str.Append("SELECT {0} AS cdEmpresa,");
                 str.Append("       PESDEP.cdPessoa AS cdPessoaDependente,");
@@ -103,36 +107,52 @@
                 {
                     // Dapper's commandTimeout is in seconds, so each query may run for up to 30
                     // minutes.
-                    retorno.AddRange(con.Query<DependenteCorrecaoDominioAux>(sql, commandTimeout: 1800).ToList());
+                    dependentesFolha.AddRange(con.Query<DependenteCorrecaoDominioAux>(sql, commandTimeout: 1800).ToList());
                 }
 
-                // Reads back the stored snapshot and sorts it by the same keys as the live query.
-                sql = "SELECT cdEmpresa, cdPessoaDependente, NrCpfServidor, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, nmDependente, dtNascimento FROM TCEPEArquivoDependente WHERE Idarquivo = 3 ORDER BY cdEmpresa, cdPessoaDependente, cdMatricula, NrCpf";
+                // Reads back the stored snapshot of this company only and sorts it by the same
+                // keys as the live query. Stored rows of companies outside the configuration are
+                // never read, so they are neither matched nor reported for removal.
+                sql = string.Format("SELECT cdEmpresa, cdPessoaDependente, NrCpfServidor, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, nmDependente, dtNascimento FROM TCEPEArquivoDependente WHERE Idarquivo = 3 AND cdEmpresa = {0} ORDER BY cdEmpresa, cdPessoaDependente, cdMatricula, NrCpf", empresa.CdEmpresa);
 
                 using (var con = new OdbcConnection(_configuracao.ConnectionString))
                 {
-                    lstDependenteCorrecao.AddRange(con.Query<DependenteCorrecaoDominioAux>(sql, commandTimeout: 1800).ToList());
+                    dependentesArquivo.AddRange(con.Query<DependenteCorrecaoDominioAux>(sql, commandTimeout: 1800).ToList());
                 }
 
-                if (lstDependenteCorrecao.Any() || retorno.Any())
-                {
-                    // Intersect yields the distinct live rows that the
-                    // DependenteCorrecaoDominioDiferente comparer pairs with some stored row.
-                    IEnumerable<DependenteCorrecaoDominioAux> diferencas = retorno.Intersect(lstDependenteCorrecao, new DependenteCorrecaoDominioDiferente());
-                    // Except yields the distinct stored rows that
-                    // DependenteCorrecaoDominioComparer cannot match to any live row, which makes
-                    // them candidates for removal.
-                    IEnumerable<DependenteCorrecaoDominioAux> exclusoes = lstDependenteCorrecao.Except(retorno, new DependenteCorrecaoDominioComparer());
-
-                    // The stored counterpart passed to criaDadosAlteracao is the first stored row
-                    // with the same company and dependent person. If no stored row has both,
-                    // FirstOrDefault passes null.
-                    dadosArquivo.AddRange(diferencas.Select(x => x.criaDadosAlteracao(lstDependenteCorrecao.FirstOrDefault(a => a.cdEmpresa == x.cdEmpresa && a.cdPessoaDependente == x.cdPessoaDependente))));
-                    dadosArquivo.AddRange(exclusoes.Select(x => x.criaDadosExclusao()));
-                }
+                dadosArquivo.AddRange(CompararEmpresa(dependentesFolha, dependentesArquivo));
             }
 
             return dadosArquivo;
         }
+
+        /// <summary>
+        /// Compares one company's live dependents with the same company's stored dependents and
+        /// returns its change records followed by its removal records. Returns nothing when both
+        /// lists are empty.
+        /// </summary>
+        private static List<DependenteCorrecaoDominio> CompararEmpresa(List<DependenteCorrecaoDominioAux> dependentesFolha, List<DependenteCorrecaoDominioAux> dependentesArquivo)
+        {
+            var dadosEmpresa = new List<DependenteCorrecaoDominio>();
+
+            if (!dependentesArquivo.Any() && !dependentesFolha.Any())
+                return dadosEmpresa;
+
+            // Intersect yields the distinct live rows of this company that the
+            // DependenteCorrecaoDominioDiferente comparer pairs with some stored row of it.
+            IEnumerable<DependenteCorrecaoDominioAux> diferencas = dependentesFolha.Intersect(dependentesArquivo, new DependenteCorrecaoDominioDiferente());
+            // Except yields the distinct stored rows of this company that
+            // DependenteCorrecaoDominioComparer cannot match to any of its live rows, which makes
+            // them candidates for removal.
+            IEnumerable<DependenteCorrecaoDominioAux> exclusoes = dependentesArquivo.Except(dependentesFolha, new DependenteCorrecaoDominioComparer());
+
+            // The stored counterpart passed to criaDadosAlteracao is the first stored row of this
+            // company with the same company and dependent person. If no stored row has both,
+            // FirstOrDefault passes null.
+            dadosEmpresa.AddRange(diferencas.Select(x => x.criaDadosAlteracao(dependentesArquivo.FirstOrDefault(a => a.cdEmpresa == x.cdEmpresa && a.cdPessoaDependente == x.cdPessoaDependente))));
+            dadosEmpresa.AddRange(exclusoes.Select(x => x.criaDadosExclusao()));
+
+            return dadosEmpresa;
+        }
     }
 }
